Refreshing the list of audio output devices tells a program nothing about what happened. UpdateDeviceList returns no status, so a game that wants to react to an unplugged headset has to read all the names itself before and after the refresh and compare them. Programs should be able to ask for all device names at once, and to be notified when a refresh changes them: which names appeared, which disappeared, and whether the selected device is among the lost ones. UpdateDeviceList must keep its signature, and programs that do not ask for notifications should see no difference.

UpdateDeviceList today is a bare forward to Sounds_updateDeviceList. Its own comment admits the consequence: there is no status, and a caller can only observe an effect through later reads of the other members. GetDeviceName is just as thin, handing one index to native code and returning one string. Neither says what a refresh did.

The information is still reachable, only awkwardly. A caller can loop over NumDevices and GetDeviceName, store the names, refresh, loop again and compare. It also has to remember CurrentDeviceName from before the refresh, because that getter reports native state at the moment it is read and not the last value set. That is easy to get wrong in each program, and this class already has every piece needed to do it once.

The most direct answer would be to make UpdateDeviceList return a description of the change. I don't want that. Changing a void return type breaks compiled callers and any code that converts the method to an Action, and the result would only reach whoever happened to trigger the refresh. The part of a program that cares about a lost headset is probably not the part that polls for devices. A static event, DeviceListChanged, reaches it wherever it lives and leaves the method's signature alone.

The event carries three things: AddedDevices, RemovedDevices and CurrentDeviceLost. I considered leaving out the last one, since a handler could search RemovedDevices for the current name. But by the time a handler runs, the native side may already have moved to another device, so the name read then could be the wrong one to search for. Only the code around the native call can take that reading at the right moment, so it belongs there.

That fixes the order inside InternalUpdateDeviceList. It reads the current name and the full list of names, calls the native update, reads the names again, and only then compares. If both differences are empty it returns without raising anything, so a program that polls regularly is not woken for nothing.

The comparison needs some care because names are not necessarily unique: two identical USB adapters may well report the same string. A set comparison would treat two entries and one entry as equal and miss an unplugged adapter. InternalSubtractNames copies the first list and removes one occurrence for each entry of the other, so counts matter as well as names. The quadratic cost is irrelevant for a handful of audio devices.

Duplicates also affect CurrentDeviceLost. If it were true whenever the current name occurs in RemovedDevices, unplugging one of two identical adapters would report the selection as lost although a device with that name is still there. I therefore define it as present before and absent after. Since selection is by name, that is also the most that can honestly be said.

Take a list of "Speakers" and "Headset" with "Headset" selected, where the refresh leaves "Speakers" and "HDMI". Under the present lines UpdateDeviceList returns and the caller knows nothing more than before. Under the new lines a subscriber receives AddedDevices holding "HDMI", RemovedDevices holding "Headset", and CurrentDeviceLost true, and it can assign DefaultDeviceName to CurrentDeviceName if that is the policy it wants.

Now take two entries named "USB Audio", one of them selected, with a single "USB Audio" left after the refresh. Subtracting the new list from the old leaves one "USB Audio" in RemovedDevices, the other direction is empty, and CurrentDeviceLost is false because the name still occurs. If nothing had been unplugged, both differences would be empty and no event would be raised.

A pure reordering also raises nothing, because the subtraction ignores position. Indices passed to GetDeviceName may then mean different devices, but the event is about devices coming and going, and its comment says that it concerns names. Whether the native side ever reorders without adding or removing still has to be checked. I would not widen the event for it now.

Reading every name is useful by itself, so it becomes public as GetDeviceNames. It takes the count once instead of on every loop test, which is the cost the NumDevices comment warns about, and it returns a fresh array that the caller may keep or alter. Where enumeration is not supported it returns an empty array. In that case both readings around a refresh are empty and no event can fire, which is better than reporting changes from a list the platform says it cannot provide. The names come through a small InternalGetDeviceName helper, which GetDeviceName now uses too, so its result is the same.

Existing programs should not pay for this. When DeviceListChanged has no subscribers, InternalUpdateDeviceList makes the single native call and returns, exactly what UpdateDeviceList does at present. The extra reads happen only once somebody subscribes. I take the delegate into a local first, so that an unsubscribe from another thread between the check and the call cannot leave a null to invoke.

Handlers run synchronously on the thread that calls UpdateDeviceList, after the native update has finished. An exception from a handler therefore reaches that caller, as is usual for .NET events, but the device list is already refreshed by then. The two lists in the arguments are exposed read-only, so one subscriber cannot alter what the next one sees. I deliberately do not switch to the default device automatically: that would change the selection behind the program's back, and some programs will prefer to pause or ask the player.

The tests should pin down the subtraction first, since it needs no sound hardware: a replaced device, a duplicate losing one of its two entries, identical lists, and the same names in another order. With a stand-in native library, they should also check that the current name is read before the update, that an unsubscribed refresh makes only the one native call, and that an unsupported platform yields an empty array and no event. The header and the comments on NumDevices, CurrentDeviceName and UpdateDeviceList need to follow, because the last one would otherwise still claim that later reads are the only way to see an effect.

@@ -3,8 +3,12 @@
  * library, following the same layering as the global sound settings. Public members call internal
  * helpers, which call cdecl P/Invoke declarations that use one-byte bools and convert strings with
  * the custom marshaler nested in Dravorix.Wrapper. Device count and names are read from native
- * code on each access. UpdateDeviceList is a separate call that returns nothing.
+ * code on each access. UpdateDeviceList is a separate call that returns nothing. While the
+ * DeviceListChanged event has subscribers, it compares the device names before and after the
+ * native update and raises the event if they differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -13,6 +17,36 @@
 {
 	public class Sounds
 	{
+		/// <summary>
+		/// Describes how the device names differ after UpdateDeviceList. A name shared by several
+		/// devices is listed once for each of them that came or went.
+		/// </summary>
+		public class DeviceListChangedEventArgs : EventArgs
+		{
+			internal DeviceListChangedEventArgs(List<string> added, List<string> removed, bool currentDeviceLost)
+			{
+				AddedDevices = added.AsReadOnly();
+				RemovedDevices = removed.AsReadOnly();
+				CurrentDeviceLost = currentDeviceLost;
+			}
+
+			public IList<string> AddedDevices { get; private set; }
+
+			public IList<string> RemovedDevices { get; private set; }
+
+			/// <summary>
+			/// True if the device that was current before the update was listed then and no device
+			/// of that name is listed now.
+			/// </summary>
+			public bool CurrentDeviceLost { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised by UpdateDeviceList, on the calling thread, when device names were added or
+		/// removed. A change of order alone does not raise it. The sender is null.
+		/// </summary>
+		public static event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
+
 		#region Internal
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -79,6 +113,7 @@
 		/// <summary>
 		/// Each read calls the native count function again. A loop such as for (i = 0; i &lt;
 		/// NumDevices; i++) therefore makes one native call on every test of its condition.
+		/// GetDeviceNames reads the count only once.
 		/// </summary>
 		public static int NumDevices
 		{
@@ -89,6 +124,34 @@
 		}
 
 
+		internal static string InternalGetDeviceName(int num)
+		{
+			return Sounds_getDeviceName(num);
+		}
+
+		internal static List<string> InternalGetDeviceNames()
+		{
+			List<string> names = new List<string>();
+			if (!InternalIsDeviceEnumerationSupported())
+				return names;
+
+			int count = InternalGetNumDevices();
+			for (int i = 0; i < count; i++)
+				names.Add(InternalGetDeviceName(i));
+			return names;
+		}
+
+		/// <summary>
+		/// Each entry of other cancels one equal entry of names, so repeated names are counted.
+		/// </summary>
+		internal static List<string> InternalSubtractNames(List<string> names, List<string> other)
+		{
+			List<string> rest = new List<string>(names);
+			foreach (string name in other)
+				rest.Remove(name);
+			return rest;
+		}
+
 		internal static string InternalGetDefaultDeviceName()
 		{
 			return Sounds_getDefaultDeviceName();
@@ -114,7 +177,8 @@
 
 		/// <summary>
 		/// The getter reads the name from native code on each access, so it reflects the native
-		/// state rather than the last value set here.
+		/// state rather than the last value set here. DeviceListChanged tells whether an update
+		/// has lost the device named here.
 		/// </summary>
 		public static string CurrentDeviceName
 		{
@@ -128,19 +192,51 @@
 			}
 		}
 
+		internal static void InternalUpdateDeviceList()
+		{
+			EventHandler<DeviceListChangedEventArgs> handler = DeviceListChanged;
+			if (handler == null)
+			{
+				Sounds_updateDeviceList();
+				return;
+			}
+
+			// Read the current name first, the native update may change it.
+			string current = InternalGetCurrentDeviceName();
+			List<string> before = InternalGetDeviceNames();
+			Sounds_updateDeviceList();
+			List<string> after = InternalGetDeviceNames();
+
+			List<string> added = InternalSubtractNames(after, before);
+			List<string> removed = InternalSubtractNames(before, after);
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			bool currentDeviceLost = before.Contains(current) && !after.Contains(current);
+			handler(null, new DeviceListChangedEventArgs(added, removed, currentDeviceLost));
+		}
+
 		#endregion
 
 		public static string GetDeviceName(int num)
 		{
-			return Sounds_getDeviceName(num);
-		}
-		/// <summary>
-		/// Calls the native update and returns no status, so callers can only observe its effect,
-		/// if any, through later reads of the other members.
+			return InternalGetDeviceName(num);
+		}
+		/// <summary>
+		/// Returns the names of all devices in index order, in a new array on each call. The array
+		/// is empty if device enumeration is not supported.
+		/// </summary>
+		public static string[] GetDeviceNames()
+		{
+			return InternalGetDeviceNames().ToArray();
+		}
+		/// <summary>
+		/// Calls the native update and returns no status. If device names were added or removed,
+		/// DeviceListChanged is raised before this method returns.
 		/// </summary>
 		public static void UpdateDeviceList()
 		{
-			Sounds_updateDeviceList();
+			InternalUpdateDeviceList();
 		}
 	}
 }
